When the text handed to Evaluador.Eval does not compile, the caller learns nothing useful. The compiler's diagnostics are thrown away, and what surfaces is a failure to load an assembly that was never produced. Both overloads paste caller text into a generated wrapper, so even a raw line number would point into that wrapper rather than into the caller's own snippet. A failed compile should stop with an exception that lists every compiler error, with line and column counted inside the caller's snippet, or inside the generated wrapper when the error falls outside it. That exception should also expose the diagnostics and the full generated source.

Compilar calls proveedor.CompileAssemblyFromSource and immediately reads CompiledAssembly from the result, without checking whether the build succeeded. CompilerResults records compiler errors in its Errors collection and does not throw on its own. The CompilerParameters built by both Eval overloads never set GenerateInMemory. So after a failed build the getter is probably left trying to load an output file that the compiler never wrote. The caller then sees a load failure whose text says nothing about the source, and the real diagnostics are discarded together with the CompilerResults object.

This matters here in particular because every caller builds its snippet by string concatenation. Variable declarations, property names taken from filters, assignment lines from AsignarPropiedadPorTipo and a trailing "return ent;" are all glued together at run time. A wrong property name or a missing semicolon is the most likely failure in this kind of code. It is exactly the case in which the caller currently gets the least information.

A plain line number from the compiler would not be enough either. The one-argument overload writes fifteen using lines, the namespace line, the class line and the EvalCode signature before the snippet, so the snippet begins on line 19 of the generated text. The two-argument overload writes seventeen usings and the namespace line, so its declarations begin on line 19. Its method body begins after the declarations plus two more wrapper lines, which makes its position depend on the first snippet. Someone reading "line 21" would have to count the wrapper by hand.

I want Compilar to look at the results before touching CompiledAssembly. When Errors.HasErrors is true, it should throw a dedicated exception whose message names each error, and skip the store into compilados. Warnings alone must not stop anything, because today a snippet that only produces warnings runs normally. The exception keeps the whole CompilerErrorCollection, warnings included, and the generated source text. A caller that wants to show or log the full picture then has both, and the message stays short.

To translate line numbers, Compilar needs to know where each snippet sits. I describe that with a small private nested class that holds a readable name, the first line and the last line of the snippet in the generated text. It is built right before the snippet is appended: the first line is one more than the number of '\n' characters already in the StringBuilder, and the last line adds the number of '\n' characters inside the snippet. Compilar takes these descriptions as a params argument. The one-argument overload passes one, for "la expresion". The two-argument overload passes two, for "las declaraciones" and "el cuerpo".

I considered counting the fixed wrapper lines as constants in each overload. That breaks the moment someone adds a using line, and it cannot work for the body of the two-argument overload, whose start moves with the length of the declarations. Measuring the StringBuilder at the moment of appending is always right by construction, and costs a scan of a few hundred characters only when code is generated.

The line mapping itself is simple. If the reported line falls inside a fragment's range, the message gives the line minus the fragment's first line plus one, followed by the fragment's name. Otherwise it gives the raw line "del codigo generado". Columns need no adjustment, because every snippet is appended at the start of a line in both overloads. The message starts with a fixed header and then has one line per error with the mapped place, the column, the error number and the compiler's text. I keep the Spanish wording in step with the class's own vocabulary and leave accents out of the literals so the file's encoding never matters.

Take Eval("return 2 + ;"). Today the compile fails, CompiledAssembly is read anyway, and the caller gets an assembly load failure. After the change the compiler reports an invalid-expression error on generated line 19, column 12. That falls inside the fragment for the expression, which starts at line 19, so the message reads "linea 1 de la expresion, columna 12" followed by the error number and text. Now take Eval("int x = 1;"). The missing return is reported on the EvalCode signature at line 18, which is outside the snippet, so the message says "linea 18 del codigo generado". That is the honest answer, since the problem is that the wrapper's method needs a value on every path.

For the two-argument overload, Tools calls Eval with a block of declarations and "return new X();". If the declarations span five lines, they occupy lines 19 to 23. The class line and the EvalCode line follow on 24 and 25, so the body starts at 26. A typo in the body's class name reported on line 26 becomes "linea 1 de el cuerpo". The Spanish reads a little stiffly there, but it is unambiguous.

A few edge cases need care. A null snippet is concatenated into the source as an empty string, so the line counter treats null as zero breaks, and the fragment then covers just its own empty line. A snippet with Windows line endings still counts correctly, because each CRLF contains exactly one '\n'. A lone carriage return, which the compiler also treats as a line break, would make the mapping drift. That seems remote enough to accept and to mention in a comment. A snippet ending in its own '\n' stretches its range over one blank line, which is harmless because no error can be reported there.

Caching stays as it is for successful builds. A failed build is still never stored. Before, that was only because the getter threw before the store; now the explicit throw comes before it. Calling again with the same broken text therefore compiles again and throws the same exception. That is right, because nothing usable exists to reuse.

Callers see one difference: a compile failure now arrives as the new exception type, directly from Eval, instead of a load failure. It does not come wrapped in TargetInvocationException, because no invocation has happened yet. Every existing call either lets exceptions propagate or would catch them as Exception, so no call site needs to change. Snippets that compile behave exactly as before: same source text, same cache key, same reflection call, same return value. Exceptions thrown while the snippet runs still arrive wrapped by MethodInfo.Invoke.

The comments that describe this behaviour need to follow. The header should say that compile errors are reported. The Compilar summary should say that failed builds throw and are never cached. Each Eval summary should say what a caller receives when its text does not compile, and which fragment names the message uses.

A test should pin down four things. The expression "return 2 + ;" throws the new type, with a message naming line 1 of the expression and a non-empty Errores collection. The expression "int x = 1;" maps to line 18 of the generated code. For the two-argument overload, an error in the second line of a three-line declarations block reports line 2 of the declarations, and an error in the body reports line 1 of the body. Finally, Eval("return 2 + 3;") still returns 5 and is served from the cache on the second call.

@@ -4,7 +4,9 @@
  * namespaces imported. Both Eval overloads wrap the caller's text in a fixed class
  * CSCodeEvaler.CSCodeEvaler whose EvalCode method holds the statements. They pass the whole source
  * to Compilar, which reuses an assembly already built from identical text, then call EvalCode by
- * reflection and return its result. SessionManager.AssemblyDescription supplies the application
+ * reflection and return its result. Text that does not compile raises an
+ * EvaluadorCompilacionException listing each compiler error with its line counted inside the
+ * caller's snippet. SessionManager.AssemblyDescription supplies the application
  * name that picks the assemblies, namespaces and Core types used. AsignarPropiedadPorTipo and
  * LiteralCadena produce assignment statements such as ent.Prop = Convert.ToX(@"value"); as text,
  * and ConvertStringToObject creates a Core type from its short name.
@@ -22,6 +24,40 @@
 namespace VelleLio.Base
 {
     /// <summary>
+    /// Thrown by Evaluador when the generated source does not compile. The message lists every
+    /// compiler error with its line counted inside the snippet the caller passed, or inside the
+    /// generated code when the error lies outside the snippets.
+    /// </summary>
+    public class EvaluadorCompilacionException : Exception
+    {
+        private readonly CompilerErrorCollection errores;
+        private readonly string codigo;
+
+        public EvaluadorCompilacionException(string mensaje, CompilerErrorCollection errores, string codigo)
+            : base(mensaje)
+        {
+            this.errores = errores;
+            this.codigo = codigo;
+        }
+
+        /// <summary>
+        /// Every diagnostic of the compiler, warnings included, with lines numbered in Codigo.
+        /// </summary>
+        public CompilerErrorCollection Errores
+        {
+            get { return errores; }
+        }
+
+        /// <summary>
+        /// The complete generated source that was handed to the compiler.
+        /// </summary>
+        public string Codigo
+        {
+            get { return codigo; }
+        }
+    }
+
+    /// <summary>
     /// Every member that does work is static, so the compiled-assembly cache is shared by all
     /// callers in the AppDomain.
     /// </summary>
@@ -38,9 +74,12 @@
         /// covers the lookup and the store but not the compilation, so two threads with the same
         /// new text can both compile it, and the later store replaces the earlier entry. The key is
         /// the whole source, so the same expression under another AssemblyDescription is a separate
-        /// entry because its generated usings differ.
-        /// </summary>
-        private static Assembly Compilar(CSharpCodeProvider proveedor, CompilerParameters cp, string codigo)
+        /// entry because its generated usings differ. A build with errors throws an
+        /// EvaluadorCompilacionException and is never stored, so the same broken text compiles
+        /// and fails again on the next call. fragmentos tells where the caller's snippets sit, so
+        /// the message can number lines inside them.
+        /// </summary>
+        private static Assembly Compilar(CSharpCodeProvider proveedor, CompilerParameters cp, string codigo, params Fragmento[] fragmentos)
         {
             Assembly a;
             // TryGetValue leaves a as null on a miss, which is what the check below tests.
@@ -48,7 +87,13 @@
                 compilados.TryGetValue(codigo, out a);
             if (a == null)
             {
-                a = proveedor.CompileAssemblyFromSource(cp, new String[] { codigo }).CompiledAssembly;
+                CompilerResults resultados = proveedor.CompileAssemblyFromSource(cp, new String[] { codigo });
+                // Reading CompiledAssembly after a failed build only reports that the assembly
+                // cannot be loaded, so the errors are raised here instead. Warnings alone do not
+                // stop the build.
+                if (resultados.Errors.HasErrors)
+                    throw new EvaluadorCompilacionException(DescribirErrores(resultados.Errors, fragmentos), resultados.Errors, codigo);
+                a = resultados.CompiledAssembly;
                 lock (compilados)
                     compilados[codigo] = a;
             }
@@ -84,7 +129,8 @@
         /// sExpression becomes the body of object EvalCode(), so it must be statements that return
         /// a value on every path. Eval("return 2 + 3;") returns 5 boxed as an int. An exception
         /// thrown by the snippet reaches the caller wrapped in a TargetInvocationException by
-        /// MethodInfo.Invoke.
+        /// MethodInfo.Invoke. Text that does not compile throws an EvaluadorCompilacionException
+        /// directly, with lines counted from the first line of sExpression ("la expresion").
         /// </summary>
         public static object Eval(string sExpression)
         {
@@ -133,7 +179,9 @@
             src.Append("namespace CSCodeEvaler{ \n");
             src.Append("public class CSCodeEvaler{ \n");
             src.Append("public object EvalCode(){\n");
-            // The snippet is pasted unchanged as the method body.
+            // The snippet is pasted unchanged as the method body. Its position is measured first
+            // so compiler errors can be numbered from its own first line.
+            Fragmento cuerpo = new Fragmento("la expresion", src, sExpression);
             src.Append("" + sExpression + "\n");
             src.Append("} \n");
             src.Append("} \n");
@@ -141,7 +189,7 @@
 
 			// The complete generated text is the cache key, so calling again with the same
 			// expression and AssemblyDescription skips compilation.
-			Assembly a = Compilar(proveedor, cp, src.ToString());
+			Assembly a = Compilar(proveedor, cp, src.ToString(), cuerpo);
             // Creation by full name uses the default parameterless constructor that the generated
             // class gets.
             Object o = a.CreateInstance("CSCodeEvaler.CSCodeEvaler");
@@ -160,7 +208,9 @@
         /// <summary>
         /// sExpression goes inside the namespace before the class, so it can declare helper types
         /// that sExpression2, the EvalCode body, then uses. This overload also references
-        /// System.Runtime.Serialization.dll and System.Core.dll.
+        /// System.Runtime.Serialization.dll and System.Core.dll. Compiler errors throw an
+        /// EvaluadorCompilacionException that numbers lines inside sExpression ("las
+        /// declaraciones") or sExpression2 ("el cuerpo").
         /// </summary>
         public static object Eval(string sExpression, string sExpression2)
         {
@@ -206,10 +256,13 @@
 
             // Types declared here live in namespace CSCodeEvaler, so one named CSCodeEvaler would
             // clash with the generated class.
+            Fragmento declaraciones = new Fragmento("las declaraciones", src, sExpression);
             src.Append("" + sExpression + "\n");
 
             src.Append("public class CSCodeEvaler{ \n");
             src.Append("public object EvalCode(){\n");
+            // The body starts after the declarations, so its first line depends on their length.
+            Fragmento cuerpo = new Fragmento("el cuerpo", src, sExpression2);
             src.Append("" + sExpression2 + "\n");
             src.Append("} \n");
             src.Append("} \n");
@@ -217,7 +270,7 @@
 
             // The cache is shared with the other overload, and the key is again the full source
             // including both snippets.
-            Assembly a = Compilar(proveedor, cp, src.ToString());
+            Assembly a = Compilar(proveedor, cp, src.ToString(), declaraciones, cuerpo);
             Object o = a.CreateInstance("CSCodeEvaler.CSCodeEvaler");
 
 
@@ -228,6 +281,70 @@
             object s = mi.Invoke(o, null);
 
             return s;
+        }
+
+        /// <summary>
+        /// Where a caller's snippet sits in the generated source. PrimeraLinea and UltimaLinea are
+        /// the 1-based lines the compiler reports for its first and last line. It must be built
+        /// right before the snippet is appended to src, which must start a new line.
+        /// </summary>
+        private sealed class Fragmento
+        {
+            public readonly string Nombre;
+            public readonly int PrimeraLinea;
+            public readonly int UltimaLinea;
+
+            public Fragmento(string nombre, StringBuilder src, string texto)
+            {
+                Nombre = nombre;
+                PrimeraLinea = ContarSaltos(src.ToString()) + 1;
+                UltimaLinea = PrimeraLinea + ContarSaltos(texto);
+            }
+        }
+
+        /// <summary>
+        /// One line per error, warnings left out. An error inside a fragment gives its line counted
+        /// from the fragment's first line; any other gives its line in the generated code. Columns
+        /// need no change because every fragment starts at the beginning of a line.
+        /// </summary>
+        private static string DescribirErrores(CompilerErrorCollection errores, Fragmento[] fragmentos)
+        {
+            StringBuilder mensaje = new StringBuilder("El codigo evaluado no compila:");
+            foreach (CompilerError error in errores)
+            {
+                if (error.IsWarning)
+                    continue;
+
+                string lugar = null;
+                foreach (Fragmento f in fragmentos)
+                {
+                    if (error.Line >= f.PrimeraLinea && error.Line <= f.UltimaLinea)
+                    {
+                        lugar = "linea " + (error.Line - f.PrimeraLinea + 1) + " de " + f.Nombre;
+                        break;
+                    }
+                }
+                if (lugar == null)
+                    lugar = "linea " + error.Line + " del codigo generado";
+
+                mensaje.Append("\n" + lugar + ", columna " + error.Column + ": " + error.ErrorNumber + " " + error.ErrorText);
+            }
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Counts '\n' characters, so LF and CRLF endings both count once per line; a lone CR,
+        /// which the compiler also treats as a break, is not counted. Null counts as no breaks,
+        /// matching the empty text it becomes in the generated source.
+        /// </summary>
+        private static int ContarSaltos(string texto)
+        {
+            int saltos = 0;
+            if (texto != null)
+                foreach (char c in texto)
+                    if (c == '\n')
+                        saltos++;
+            return saltos;
         }
 
         /// <summary>
